The Outlook version enum is only a bare list of numbers. Code that holds the host's version (a major number or the dotted string the host reports) has to cast an integer straight to the enum. That can produce an unnamed value for 13, for anything below Outlook 98, or for hosts newer than the last named release. Callers also have no shared way to ask "is this release at least X" or whether custom task panes are available.

We want one place that turns a reported version into a named release, treats anything unrecognisable as unknown, and answers these comparison questions.

Today the version enum lists releases by their major number: OutlookUnk is 0, then Outlook98 through Outlook2K7 run from 8 to 12, and Outlook2KA, Outlook2KD and Outlook2KG are 14, 15 and 16. The doc comment on the enum already warns about the weakness. Because 13 is skipped, casting an arbitrary integer can yield an unnamed value. The program probably does exactly that. OutlookApplication exposes Version as a direct cast of a stored integer, so a host reporting 13, 7 or 17 ends up holding an enum value with no name.

That matters because everything downstream compares or switches on the enum. A switch never matches an unnamed value. An ordering check written as a plain integer comparison treats 17 as newer than every named release, which may be right. It also treats 13 as newer than Outlook2K7, which is meaningless, and treats 0 (OutlookUnk) as older than everything. That is fine until someone writes "not older than" and OutlookUnk slips through, or the reverse.

There is also no shared answer to the question this file's own contracts raise. ICTPFactory and ICustomTaskPaneConsumer only exist from Office 2007 on. The add-in implements ICustomTaskPaneConsumer, so any code that decides whether to expect a task pane factory must compare against Outlook2K7 itself. Putting that rule next to the enum keeps it in one place.

I want to give the enum a small companion static class in the same namespace, made of a few pure functions. FromMajor maps an integer major version to a named release. Parse reads a dotted version string, such as the host's Application.Version, and maps its first component through FromMajor. IsAtLeast is an extension method that compares two releases. SupportsCustomTaskPanes is an extension method that is true from Outlook2K7 onward.

The mapping policy in FromMajor needs a firm definition. Anything above the highest named value, Outlook2KG, maps to Outlook2KG. A newer host still speaks the same COM contracts, so treating it as the newest release we know is more useful than calling it unknown. Anything below Outlook98, and anything not defined in the enum (which leaves only 13 in the range from 8 to 16), maps to OutlookUnk. The check for larger values comes first, so Enum.IsDefined only ever sees integers in that range or below it. The result is that FromMajor never returns an unnamed value, and that removes the hazard the enum comment describes.

Parse handles the string form. Null or empty input gives OutlookUnk. Otherwise it takes the text before the first dot, or the whole string if there is no dot, trims it, and parses it with NumberStyles.None under the invariant culture. A sign, a thousands separator or embedded letters then fail rather than being read by the current locale. A failed parse, including overflow from an absurdly long number, gives OutlookUnk. The parsed number then goes through FromMajor, so the two entry points cannot disagree.

Here are two examples. The host string "16.0.0.4266" has "16" as its head, which parses to 16. That is not above 16 and it is defined, so the result is Outlook2KG. Today a caller would have to split the string and cast the integer, and would get the same named value. A host reporting "13.0" gives 13, which is in range but undefined, so the result is OutlookUnk, whereas a direct cast yields the unnamed value 13. A host reporting "17.0" gives Outlook2KG rather than the unnamed 17. Input such as "abc" or "-1.0" gives OutlookUnk.

IsAtLeast makes one deliberate choice: OutlookUnk never satisfies a minimum, even when the minimum is itself OutlookUnk. When we do not know the host's version we should not claim any capability. Comparing the raw integers of two named values is then safe, because the named values ascend with release order. SupportsCustomTaskPanes is simply IsAtLeast(Outlook2K7), so Outlook2K3 answers false and Outlook2KA answers true.

I considered fixing the cast inside OutlookApplication directly, but that is another file and its Version getter's current result must stay as it is. Callers can adopt FromMajor at their own pace. I also considered adding an explicit value for 13 to the enum, but that would invent a release and contradict the comment's statement that 13 is skipped. The enum's values and names stay untouched, because other code relies on them and they travel as plain integers.

The new code needs System, for Enum, and System.Globalization, for NumberStyles and CultureInfo. Each namespace block in this file carries its own using directives, so I add both to the block that holds the enum rather than adding a file-wide import. Extension methods need a non-nested, non-generic static class, and declaring it at namespace level satisfies that. The header comment at the top lists what the file declares, and the enum's own comment points at the cast hazard. I extend the header so it mentions the helpers, and I extend the enum comment to name the helpers that avoid the hazard, so neither comment reads as incomplete.

Nothing existing changes. The COM interfaces, GUIDs, DispIds, TypeIdentifier attributes and enum numbering stay exactly as they are, so interop with the host and the Connect and Aggregator implementations are unaffected.

A test should cover the following. FromMajor should return the matching named value for each of 8, 9, 10, 11, 12, 14, 15 and 16, OutlookUnk for 0, 7, 13 and negative numbers, and Outlook2KG for 17 and int.MaxValue. Parse should handle "16.0.0.4266", "12", " 11 .0", null, the empty string, "x.y", "+16.0" and an overflowing number. IsAtLeast should return false whenever the left side is OutlookUnk. SupportsCustomTaskPanes should flip between Outlook2K3 and Outlook2K7.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM contracts shared with the host: the connect and disconnect mode enums, the
  * IDTExtensibility2 lifecycle callbacks, Office's custom task pane factory and consumer,
- * IOleWindow for reading a window handle, an aggregation entry point and a version enum. ComImport
+ * IOleWindow for reading a window handle, an aggregation entry point, and a version enum with
+ * helpers that map the host's reported version onto it and compare releases. ComImport
  * interfaces are bound by GUID. Types marked TypeIdentifier are treated as equivalent to the
  * host's by GUID and name, so these identifiers must not change. Enum values travel as plain
  * integers and must match the host's numbering.
@@ -102,9 +103,12 @@
 }
 namespace Pellavan.Integration.Office.Outlook {
 	using System.Runtime.InteropServices;
+	using System;
+	using System.Globalization;
 	/// <summary>
 	/// Values are not consecutive: 13 is skipped, so casting an arbitrary integer can yield an
-	/// unnamed value.
+	/// unnamed value. Use OutlookVersions.FromMajor or OutlookVersions.Parse to always get a
+	/// named value instead.
 	/// </summary>
 	public enum OutlookVersion {
 		OutlookUnk = 0,
@@ -117,4 +121,58 @@
 		Outlook2KD = 15,
 		Outlook2KG = 16,
 	}
+	/// <summary>
+	/// Turns the version the host reports into an <see cref="OutlookVersion"/> and answers
+	/// ordering questions about it. Anything that does not name a release comes back as
+	/// OutlookUnk, so callers never see an unnamed enum value.
+	/// </summary>
+	public static class OutlookVersions {
+		/// <summary>
+		/// Maps a major version number to a named release. Numbers past the newest named release
+		/// map to that release, since later hosts keep its contracts; the gap at 13 and anything
+		/// below Outlook98 give OutlookUnk.
+		/// </summary>
+		public static OutlookVersion FromMajor(int major) {
+			if (major > (int)OutlookVersion.Outlook2KG) {
+				return OutlookVersion.Outlook2KG;
+			}
+			if (major < (int)OutlookVersion.Outlook98 || !Enum.IsDefined(typeof(OutlookVersion), major)) {
+				return OutlookVersion.OutlookUnk;
+			}
+			return (OutlookVersion)major;
+		}
+
+		/// <summary>
+		/// Reads a dotted version string such as the host's Application.Version ("16.0.0.4266")
+		/// and maps its first component with FromMajor. Null, empty or unreadable text gives
+		/// OutlookUnk.
+		/// </summary>
+		public static OutlookVersion Parse(string version) {
+			if (string.IsNullOrEmpty(version)) {
+				return OutlookVersion.OutlookUnk;
+			}
+			int dot = version.IndexOf('.');
+			string head = dot < 0 ? version : version.Substring(0, dot);
+			int major;
+			if (!int.TryParse(head.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out major)) {
+				return OutlookVersion.OutlookUnk;
+			}
+			return FromMajor(major);
+		}
+
+		/// <summary>
+		/// True when the version is a known release no older than the minimum. An unknown
+		/// version never satisfies a minimum.
+		/// </summary>
+		public static bool IsAtLeast(this OutlookVersion version, OutlookVersion minimum) {
+			return version != OutlookVersion.OutlookUnk && (int)version >= (int)minimum;
+		}
+
+		/// <summary>
+		/// Custom task panes (ICTPFactory and ICustomTaskPaneConsumer) exist from Outlook 2007 on.
+		/// </summary>
+		public static bool SupportsCustomTaskPanes(this OutlookVersion version) {
+			return version.IsAtLeast(OutlookVersion.Outlook2K7);
+		}
+	}
 }
